The garage only answers yes/no questions about its size. It can say whether it is over-stocked or whether another slot may be bought, but not how many free slots are left, whether a batch of new cars would fit, how many cars are over the limit, or how many more slots can still be bought before the configured cap. Screens and reward flows that need these figures must redo the arithmetic against the loot inventory and the key-value cap themselves. The inventory should answer these capacity questions directly, with the same rules it already uses.

Capacity is not stored in the inventory. `GetCapacity` reads the garage-slot amount from the loot inventory, and `IsOverStocked` compares `_carProfiles.Count > GetCapacity()`. `CanIncreaseCapacity` compares the capacity against `Databases.KeyValueDB.Get<int>(KeyValues.INVENTORY_CAR_MAX_CAPACITY, 100)`, with the lookup written inline. These are the only capacity answers on offer, and both are booleans.

That is a gap for any caller that needs a number. A garage screen that shows "3 slots left", a reward that hands out several cars at once, or a purchase prompt that says how many more slots may be bought all need counts. Today each would have to fetch the capacity, read the count and subtract, and repeat the key-value lookup with the same key and the same default of 100. Copies of that lookup can drift. One might use a different default, or forget that the loot-based capacity can already sit above the cap. The car manager already does its own subtraction against a minimum-capacity setting, so this kind of arithmetic is probably spreading.

My plan is to put the figures next to the booleans, in the one class that owns the rules. First I lift the cap lookup into `GetMaxCapacity`, which returns exactly the expression `CanIncreaseCapacity` uses now. `CanIncreaseCapacity` then becomes `GetCapacity() < GetMaxCapacity()`. That is the same comparison with the same key and the same default, so its results do not change, and its comment about 99 giving true and 100 giving false stays correct.

On top of that I add four queries. `GetFreeSlotCount` returns `Math.Max(0, GetCapacity() - _carProfiles.Count)`. `IsFull` returns `_carProfiles.Count >= GetCapacity()`. `GetOverStockCount` returns `Math.Max(0, _carProfiles.Count - GetCapacity())`. `GetRemainingCapacityIncrease` returns `Math.Max(0, GetMaxCapacity() - GetCapacity())`. Last, `CanAccept(int carCount)` tells whether that many new cars fit in the free slots, and treats zero or a negative count as always acceptable.

Other designs suggest themselves. One is a single "capacity info" struct holding every figure. That would add a type that callers must unpack, and it would freeze a snapshot of a value that changes whenever the loot inventory changes. Another is a cached capacity field kept in step through the change counter. But capacity lives in the loot inventory, and `IncreaseCapacity` is not the only way slots can change, so a cache could go stale. It is simpler and safer to compute each figure on demand from `GetCapacity`, just as `IsOverStocked` already does.

I also considered making `Add` refuse cars once the garage is full. That would change behaviour callers rely on. `IsOverStocked` exists precisely because the garage is allowed to exceed its capacity, for example when a car is granted as a reward. So `Add` stays permissive. I only add a comment there saying it does not enforce capacity and that callers who care should ask `CanAccept` first.

The edge cases mostly come from the over-stocked state. When there are more cars than slots, a plain `capacity - count` would be negative, and "-1 free slots" is nonsense for a UI. So `GetFreeSlotCount` clamps at zero. `IsFull` uses `>=` rather than `==` so an over-stocked garage also counts as full. That fits `IsOverStocked` exactly: every over-stocked garage is full, but a full garage is not necessarily over-stocked. `GetOverStockCount` is the mirror figure: zero whenever `IsOverStocked` is false, and positive exactly when it is true. The same clamp goes on `GetRemainingCapacityIncrease`, because nothing in these lines stops the loot amount from passing the key-value cap. If the cap is lowered in configuration, the loot amount may already be above it, and the answer should then be zero, not negative. That keeps it consistent with `CanIncreaseCapacity`, which returns false in the same case.

`CanAccept` deliberately counts only new cars. I do not try to detect that a car with an existing UID would replace an entry rather than take a slot. The dictionary node's behaviour on a duplicate key is probably to overwrite or throw, and that question belongs to the caller who knows what it is adding. A non-positive count returns true because adding nothing always fits, even when the garage is over-stocked. Without that check, `CanAccept(0)` on an over-stocked garage would be `0 <= 0`, which is true anyway. But a negative count would also pass through the comparison by accident, so I make the rule explicit.

Here are some examples. Take a capacity of 5 with 6 cars. Today `IsOverStocked` is true and that is all a caller gets. Afterwards `GetOverStockCount` is 1, `IsFull` is true, `GetFreeSlotCount` is 0 and `CanAccept(1)` is false. Now take a capacity of 5 with 3 cars and the default cap of 100. `IsOverStocked` is false as before. `GetFreeSlotCount` is 2, so `CanAccept(2)` is true and `CanAccept(3)` is false. `GetRemainingCapacityIncrease` is 95, and `CanIncreaseCapacity` is still true because 5 < 100. With the capacity at exactly 100, `CanIncreaseCapacity` stays false and the remaining increase is 0.

Nothing here touches stored data. The constructor still registers the same four children under the same names, `ChangesCount` is bumped in the same places, and `ApplyJsonData` is unchanged. No existing member is renamed or given a new signature, so the car manager's calls to `GetCapacity`, `CanIncreaseCapacity` and `IsOverStocked` compile and behave as before. The only import needed is `System` for `Math.Max`, and it is already present. The header comment describes how capacity works, so I extend it with one clause naming the new figures, and otherwise leave it as is.

A test should pin down the boundaries rather than the happy path. With capacity equal to the count, `IsFull` is true, `IsOverStocked` is false, and both free slots and overstock are zero. One car over the capacity should give an overstock of 1 and zero free slots, never a negative count. `CanAccept` should be true for 0 and for a negative count, and exactly true up to the free-slot count and false one beyond. `CanIncreaseCapacity` should keep the 99/100 split against the default cap. A capacity above the cap should give zero remaining increase. Because capacity comes from the loot inventory singleton, such a test probably needs the same game-state setup the existing model tests use when they add cars to a profile.

@@ -3,7 +3,9 @@
  * children: an insertion counter, a dictionary of car profiles keyed by UID, the lead car's UID,
  * and a change count. Add, Remove and IncreaseCapacity each bump ChangesCount, so readers can
  * detect edits by comparing the count. Capacity is not stored here; it is read as the garage-slot
- * amount in the loot inventory and capped by a key-value setting that defaults to 100. After JSON
+ * amount in the loot inventory and capped by a key-value setting that defaults to 100; helpers
+ * report the free slots, the excess over capacity and how many slots may still be bought, all
+ * computed on demand from the current capacity. After JSON
  * is applied, entries whose profile is null or has an empty UID are purged.
  */
 using System;
@@ -116,6 +118,15 @@
 		return _carProfiles.ContainsKey(uid);
 	}
 
+	/// <summary>
+	/// Gets the highest garage capacity the player may reach by buying slots.
+	/// </summary>
+	/// <returns>The configured cap, 100 when the setting is absent.</returns>
+	public int GetMaxCapacity()
+	{
+		return Databases.KeyValueDB.Get<int>(KeyValues.INVENTORY_CAR_MAX_CAPACITY, 100);
+	}
+
 	public int GetCapacity()
 	{
 		return AutoSingleton<GameStateLocalManager>.Instance.State.Profile.LootInventory.GetAmount (LootItemFactory.LOOT_GARAGE_SLOT);	
@@ -126,6 +137,33 @@
 		// The check is a strict excess: 5 cars in 5 slots is not over-stocked, but 6 is.
 		return _carProfiles.Count > GetCapacity();
 	}
+
+	/// <summary>
+	/// Gets how many cars exceed the capacity.
+	/// </summary>
+	/// <returns>Zero when the garage is not over-stocked.</returns>
+	public int GetOverStockCount()
+	{
+		return Math.Max(0, _carProfiles.Count - GetCapacity());
+	}
+
+	/// <summary>
+	/// Checks whether every slot is taken.
+	/// </summary>
+	/// <returns><c>true</c> when the count reaches or exceeds the capacity, so over-stocked garages are full too.</returns>
+	public bool IsFull()
+	{
+		return _carProfiles.Count >= GetCapacity();
+	}
+
+	/// <summary>
+	/// Gets how many more cars fit before the capacity is reached.
+	/// </summary>
+	/// <returns>Zero when the garage is full or over-stocked; never negative.</returns>
+	public int GetFreeSlotCount()
+	{
+		return Math.Max(0, GetCapacity() - _carProfiles.Count);
+	}
 	
 	public void IncreaseCapacity(LootItemAmount garageSlot)
 	{
@@ -136,7 +174,16 @@
 	public bool CanIncreaseCapacity()
 	{
 		// With the default cap of 100, a capacity of 99 returns true and 100 returns false.
-		return GetCapacity() < Databases.KeyValueDB.Get<int>(KeyValues.INVENTORY_CAR_MAX_CAPACITY, 100);
+		return GetCapacity() < GetMaxCapacity();
+	}
+
+	/// <summary>
+	/// Gets how many garage slots may still be bought before the cap is reached.
+	/// </summary>
+	/// <returns>Zero when the capacity already reaches or exceeds the cap; never negative.</returns>
+	public int GetRemainingCapacityIncrease()
+	{
+		return Math.Max(0, GetMaxCapacity() - GetCapacity());
 	}
 
 	public IEnumerable<CarProfile> GetCars()
@@ -144,10 +191,23 @@
 		return _carProfiles.Values;
 	}
 
+	/// <summary>
+	/// Checks whether the given number of new cars fits in the free slots.
+	/// </summary>
+	/// <returns><c>true</c> if they fit; always <c>true</c> for zero or a negative count.</returns>
+	public bool CanAccept(int carCount)
+	{
+		if (carCount <= 0)
+			return true;
+		return carCount <= GetFreeSlotCount();
+	}
+
 	public void Add(CarProfile car)
 	{
 		if(car != null)
 		{
+			// Capacity is not enforced here: the garage may become over-stocked. Callers that
+			// must respect the free slots check CanAccept first.
 			_carProfiles.Add(car.GetUID(), car);
 			// The thumbnail is created before the change count moves, so listeners polling the
 			// count find it present.
